The error-code classification is incomplete. SourceType on a StandardErrors value sends every not-found, target, state and emulator code to Unknown, even though the table gives each of them a clear meaning. IsAbnormal treats ordinary gameplay refusals, such as a missing player, a full party, an invalid target or a value already at its maximum, as abnormal, the same as a crash or a broken connector. Every code with a clear meaning should be attributed to the layer it comes from. Expected refusals should be kept apart from real faults, so that reporting and diagnostics do not treat routine "not right now" answers as failures.

The SourceType overload that takes a StandardErrors value is a switch. It starts with a HasFlag test for BadGameState and then lists a few groups of specific codes: the request codes, the connector codes, settings, retry limits and cooldowns, the session codes, and the unimplemented or missing-resource codes. Everything else reaches the shared Unknown/default label. The doc comment says this openly: "Codes not listed, such as the not-found, target, state and emulator errors, fall to Unknown." That gap is large. About twenty of the codes defined in the message table above the method carry no attribution at all.

IsAbnormal has a matching gap. It returns false for the BadGameState flag, ConnectorNotSupported, the retry and cooldown codes, and SessionEnding, and returns true for everything else. Its closing comment says "Not-found, target, settings, connector read and write, and all unlisted codes land here as abnormal." As a result PartyFull, AlreadyMaximum or InvalidTarget are reported as abnormal in exactly the same way as ExceptionThrown. The table's own text shows that many of these are ordinary refusals. PartyFull reads "The player's group or party is full.", and InvalidArea has the friendly text "This effect can't be used right now. Try again later." These are the same kind of answer as a cooldown, which IsAbnormal already treats as expected.

The fix is to give every table code a deliberate answer in both switches, grouped by meaning. The first group covers refusals that come from the game world's current state: PlayerNotFound, CharacterNotFound, EnemyNotFound, ObjectNotFound, PrerequisiteNotFound, NoEmptyContainers, PartyFull, InvalidArea, InvalidTarget, NoValidTargets, SpawnNotAllowedHere, AlreadyMaximum, AlreadyMinimum, AlreadyAcquired, AlreadyFinished and AlreadyInState. In these cases the pack asked correctly and the game said no. They belong to ErrorSource.Game and are not abnormal.

A second group also comes from the game but is not routine. GameObjectNotFound, ObjectStateError and RangeError have technical texts such as "An object was not found: …" and "A value range error occurred: …". These describe something the code expected to find or read and did not. I attribute them to Game as well, since the failure shows up while reading or changing the game. But they stay abnormal, because they point at a mismatch worth looking into, not a player-facing condition.

The two queueing codes, UnqueueablePending and ConflictingEffectRunning, concern the scheduling of effects. They do not concern the game world. They sit naturally next to the retry and cooldown codes, which the switch already sends to PackCore, and like those they are expected refusals. I extend that group and its comment, because the comment currently names only retry limits and cooldowns.

The emulator codes follow the connector codes. EmulatorNotSupported is the emulator version of ConnectorNotSupported, and its friendly text has the same shape ("The emulator in use does not support this effect."). So it gets Connector and is not abnormal, just as ConnectorNotSupported is. EmulatorInvalidSetting is a configuration problem that the user has to fix. Its text points at the setup guide. I attribute it to Connector and leave it abnormal, in the same way SettingsError stays abnormal.

ExceptionThrown is the one code besides Unknown that I leave on Unknown. An exception can be thrown from any layer, so the code alone cannot place it. The MethodBase overload is the better tool when the throwing method is known. I add ExceptionThrown as an explicit label on the Unknown branch with a comment. The outcome is the same as today, but a reader can see the choice was deliberate and not an omission. In IsAbnormal it keeps falling to the default and stays abnormal.

I considered one alternative: keeping a separate static set of "expected" codes and having IsAbnormal test membership. That would split the rules across two styles in one class. Both methods are written as switches with grouped labels and a comment per group, and the HasFlag test has to stay first in each. Extending the switches keeps that shape. It also gives one safety net for free: the compiler rejects duplicate case labels, so no code can end up in two groups within the same method.

The HasFlag test still comes first in both switches. Any value that carries all of BadGameState's bits is still caught before the new labels, just as it is today. The new labels only affect values that pass that guard, so nothing that currently returns Game or false through the flag test changes. The IsAbnormal comment "The labels from here down share the single return false below" stays true, because I insert the new labels above SessionEnding, inside that shared fall-through.

Some examples, taking inputs that do not carry BadGameState's bits. StandardErrors.PartyFull today gives SourceType Unknown and IsAbnormal true. Afterwards it gives Game and false. StandardErrors.EmulatorInvalidSetting today gives Unknown and true, and afterwards gives Connector and true. StandardErrors.ConflictingEffectRunning moves from Unknown and true to PackCore and false. StandardErrors.GameObjectNotFound moves from Unknown to Game but keeps IsAbnormal true. StandardErrors.ExceptionThrown stays Unknown and true.

Several comments become false and must be rewritten: the class header describing IsAbnormal, the SourceType doc comment quoted above, the PackCore group comment, the IsAbnormal doc comment (which lists the false cases and says "Every other code returns true"), and the default comment in IsAbnormal, which currently claims not-found and target codes land there. The message table, the text it produces, and the MethodBase overload stay as they are.

Callers that rely on IsAbnormal returning true for gameplay refusals will see a change. That is the point of the task: these codes are probably being treated as failures worth surfacing when they should not be. Whether any caller relies on SourceType returning Unknown for these codes still has to be checked. Unknown was a default there, not a meaningful value, so moving to a specific layer should only add information.

A test should pin every table code against its expected layer and its IsAbnormal result. That covers the cases above, plus unchanged ones such as SettingsError giving GamePack and true, and NoSession giving Session and true. A broader check can enumerate the keys that GetMessage knows and assert that SourceType returns Unknown only for Unknown and ExceptionThrown. That will catch a future code that is added to the table but forgotten in the switch. This assumes the enum's values are distinct and none other than BadGameState's own value carries its full bit pattern, which probably holds but is worth asserting in the same test.

@@ -3,9 +3,12 @@
  * strings or lambdas that format optional parameters. The extension methods look up that table and
  * either return the ErrorMessage or ask it for friendly or technical text, passing the caller's
  * parameters through. Two SourceType overloads classify where a failure came from: one reads the
- * assembly that declares a method, the other reads the error code. IsAbnormal splits codes into
- * expected refusals and everything else. All state is the static read-only table, built once when
- * the class is first used.
+ * assembly that declares a method, the other reads the error code and gives every code in the table
+ * a layer except Unknown and ExceptionThrown, which could come from anywhere. IsAbnormal splits
+ * codes into expected refusals and everything else; the refusals include game-state codes, limits
+ * and cooldowns, and gameplay conditions such as a missing target or a full party, while faults
+ * such as bad settings, broken connectors or an object in an unexpected state stay abnormal. All
+ * state is the static read-only table, built once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +241,10 @@
             }
         }
         /// <summary>
-        /// Maps an error code to the layer it is attributed to. Codes not listed, such as the
-        /// not-found, target, state and emulator errors, fall to Unknown.
+        /// Maps an error code to the layer it is attributed to. Every code in the message table has
+        /// a layer except Unknown and ExceptionThrown, which fall to Unknown along with any value
+        /// that is not in the table. Gameplay conditions and in-game faults are attributed to the
+        /// game, emulator codes to the connector, and queueing conflicts to PackCore.
         /// </summary>
         public static ErrorSource SourceType(this StandardErrors error)
         {
@@ -249,6 +254,33 @@
                 // BadGameState's bits is attributed to the game, even if it would also match a
                 // later label.
                 case var flag when flag.HasFlag(StandardErrors.BadGameState): return ErrorSource.Game;
+
+                // Refusals caused by what is currently in the game world: a missing player,
+                // character, enemy or object, a full party, an unsuitable area or target, or a
+                // value already at its limit. The pack asked correctly; the game said no.
+                case StandardErrors.PlayerNotFound:
+                case StandardErrors.CharacterNotFound:
+                case StandardErrors.EnemyNotFound:
+                case StandardErrors.ObjectNotFound:
+                case StandardErrors.PrerequisiteNotFound:
+                case StandardErrors.NoEmptyContainers:
+                case StandardErrors.PartyFull:
+                case StandardErrors.InvalidArea:
+                case StandardErrors.InvalidTarget:
+                case StandardErrors.NoValidTargets:
+                case StandardErrors.SpawnNotAllowedHere:
+                case StandardErrors.AlreadyMaximum:
+                case StandardErrors.AlreadyMinimum:
+                case StandardErrors.AlreadyAcquired:
+                case StandardErrors.AlreadyFinished:
+                case StandardErrors.AlreadyInState: return ErrorSource.Game;
+
+                // Faults reported while reading or changing the game itself: an object that should
+                // exist but does not, an object in an unexpected state, or a value out of range.
+                // They come from the game too, but unlike the refusals above they are not expected.
+                case StandardErrors.GameObjectNotFound:
+                case StandardErrors.ObjectStateError:
+                case StandardErrors.RangeError: return ErrorSource.Game;
 
                 // A malformed request is treated as coming from outside this code.
                 case StandardErrors.BadRequest: return ErrorSource.External;
@@ -270,14 +302,21 @@
                 case StandardErrors.ConnectorNotConnected:
                 case StandardErrors.ConnectorNotSupported: return ErrorSource.Connector;
 
+                // The emulator is reached through the connector, so its codes share that layer.
+                case StandardErrors.EmulatorNotSupported:
+                case StandardErrors.EmulatorInvalidSetting: return ErrorSource.Connector;
+
                 case StandardErrors.SettingsError: return ErrorSource.GamePack;
 
-                // Retry limits and cooldowns are attributed to PackCore, matching the exact-name
-                // case in the method overload.
+                // Retry limits, cooldowns and queueing conflicts are attributed to PackCore,
+                // matching the exact-name case in the method overload. They concern how effects
+                // are scheduled, not what is happening in the game.
                 case StandardErrors.RetryMaxTime:
                 case StandardErrors.RetryMaxAttempts:
                 case StandardErrors.CooldownPerEffect:
-                case StandardErrors.CooldownGlobal: return ErrorSource.PackCore;
+                case StandardErrors.CooldownGlobal:
+                case StandardErrors.UnqueueablePending:
+                case StandardErrors.ConflictingEffectRunning: return ErrorSource.PackCore;
 
                 // Both session codes are attributed to Session.
                 case StandardErrors.NoSession:
@@ -288,14 +327,20 @@
                 case StandardErrors.EffectNotImplemented:
                 case StandardErrors.PackResourceMissing: return ErrorSource.GamePack;
 
+                // An exception can be thrown by any layer, so the code alone cannot place it; the
+                // method overload above is the better guide when the throwing method is known.
+                case StandardErrors.ExceptionThrown:
                 case StandardErrors.Unknown:
                 default: return ErrorSource.Unknown;
             }
         }
         /// <summary>
         /// Returns false for refusals that this switch treats as expected: game-state codes, an
-        /// unsupported connector, retry and cooldown limits, and a session that is ending. Every
-        /// other code returns true, Unknown and NoSession included.
+        /// unsupported connector or emulator, retry and cooldown limits, queueing conflicts, a
+        /// session that is ending, and gameplay conditions such as a missing player, character,
+        /// enemy or object, a full party, an unsuitable area or target, or a value already at its
+        /// limit. Every other code returns true, Unknown, ExceptionThrown and NoSession included,
+        /// as do in-game faults such as GameObjectNotFound, ObjectStateError and RangeError.
         /// </summary>
         public static bool IsAbnormal(this StandardErrors error)
         {
@@ -313,10 +358,35 @@
                 case StandardErrors.CooldownPerEffect:
                 case StandardErrors.CooldownGlobal:
 
+                case StandardErrors.UnqueueablePending:
+                case StandardErrors.ConflictingEffectRunning:
+
+                case StandardErrors.EmulatorNotSupported:
+
+                // Gameplay conditions: the game is running normally but does not allow the effect
+                // for the current target, area or value.
+                case StandardErrors.PlayerNotFound:
+                case StandardErrors.CharacterNotFound:
+                case StandardErrors.EnemyNotFound:
+                case StandardErrors.ObjectNotFound:
+                case StandardErrors.PrerequisiteNotFound:
+                case StandardErrors.NoEmptyContainers:
+                case StandardErrors.PartyFull:
+                case StandardErrors.InvalidArea:
+                case StandardErrors.InvalidTarget:
+                case StandardErrors.NoValidTargets:
+                case StandardErrors.SpawnNotAllowedHere:
+                case StandardErrors.AlreadyMaximum:
+                case StandardErrors.AlreadyMinimum:
+                case StandardErrors.AlreadyAcquired:
+                case StandardErrors.AlreadyFinished:
+                case StandardErrors.AlreadyInState:
+
                 case StandardErrors.SessionEnding: return false;
 
-                // Not-found, target, settings, connector read and write, and all unlisted codes
-                // land here as abnormal.
+                // In-game object, state and range faults, settings and emulator configuration,
+                // connector read and write, exceptions, and all unlisted codes land here as
+                // abnormal.
                 default: return true;
             }
         }
